The five start and end text box properties for intervals 6 to 8 (Start6, End7, Start7, End8, Start8) each spell out the same sequence by hand. They detach LostFocus and KeyPress from the old box, store the new one, then attach both handlers again. Each copy has to keep its two events in step, and any new interval box means copying the block once more.

That sequence should live in one place so the pair cannot drift apart. What each property stores and which handlers run for each box must stay exactly the same.

Each of the five interval text box setters does the same work. Start6, End7, Start7, End8 and Start8 check whether the backing field holds a box. If it does, they remove the LostFocus handler and the KeyPress handler from it. They store value, and if the new value is not null they add the same two handlers. The only difference between the copies is the field name and the pair of handler names, such as End7_LostFocus with End7_KeyPress1.

The weakness is that two events must be treated as a pair in four places per setter, repeated five times. The existing comments already hint at the risk. The Start7 setter explains that it detaches Start7_KeyPress1 as well as Start7_LostFocus, because leaving either attached would let a replaced box keep reaching the form. The End7 setter says the same about both handlers coming off together. Those comments guard against a mistake that only exists because the sequence is written out by hand each time. If someone drops one of the -= lines while editing, the compiler says nothing, and the outgoing box keeps calling into the form.

I want one private routine that takes the backing field by reference, the incoming box, the LostFocus handler and the KeyPress handler. It runs the same detach, store, attach sequence. Each of the five setters then shrinks to a single call, for example RewireIntervalTextBox(ref _Start6, value, Start6_LostFocus, Start6_KeyPress1). The parameter types are EventHandler for LostFocus and KeyPressEventHandler for KeyPress. Those are the delegate types the events already use, and the handlers are already subscribed to these events by method group, so they convert to these parameters without any change to their signatures.

Passing the field by ref rather than returning the new box is a deliberate choice. A version like _Start6 = Rewire(_Start6, value, ...) would attach the handlers before the field is written. The existing comments elsewhere in this class make a point of storing before attaching, so a handler sees the new box in the field. With ref, the routine writes the field first and attaches second, just as the setters do today. The order is the same one the current code uses. This relies on the underscore fields being plain fields, which they very probably are, since every setter assigns them directly. A ref argument would not compile against a property, so the build would catch it if that were wrong.

The routine can be static. It touches nothing on the form except through the ref field and the delegates it is given. Each delegate already carries the form as its target.

Removal still works with delegates passed as arguments. Start6_LostFocus converted to EventHandler at the call site is a new delegate instance each time. But delegate equality compares target and method, so the -= inside the routine removes the subscription that an earlier call added with +=. This is the same mechanism the current inline -= lines rely on, because they also create a fresh delegate from the method group each time.

Let me check the cases against the current code. On the first assignment, the form very probably assigns a new TextBox, call it A, to Start6 during initialisation. Today _Start6 is null, so the first block is skipped, _Start6 becomes A, and A gets one LostFocus and one KeyPress subscription. Under the routine, field is null and detach is skipped. field becomes A, so _Start6 is A, and the same two subscriptions are added. If B is then assigned, both versions remove both handlers from A, store B and add both handlers to B. A typed into afterwards no longer reaches Start6_KeyPress1.

Assigning null after A gives the same result in both versions. A loses both handlers, _Start6 becomes null and nothing is attached. Reassigning the same instance A also gives the same result: both handlers come off and go back on, so A ends with exactly one subscription per handler. The comments in the Start6 setter explain the null and same-instance cases. I move that explanation onto the routine, because that is where the behaviour now lives, and the setter no longer has lines for those comments to sit beside.

I leave the property doc comments unchanged, and they stay true. The Start6 summary says that writing _Start6 directly skips the wiring, which is still so. The End7 summary says each setter wires only its own box and touches no other field. The routine writes only the field it is handed by reference, so that also still holds. The End8 summary pairs End8_LostFocus with End8_KeyPress1 in the same way as the earlier end boxes, and the call passes exactly that pair. The inline remark in End7 about the order of the two += lines belongs with the attach code, so I drop it from the setter and do not repeat it on the routine. The header comment at the top of the file describes the common sequence. I extend it to say that the start and end boxes share one routine for it.

EventHandler lives in the System namespace, and the file currently imports only System.Windows.Forms. So I add using System at the top. KeyPressEventHandler comes from System.Windows.Forms and needs nothing new.

I deliberately leave the check box setters, ScheduleName and Cancel alone. They subscribe to a single event each, so they carry no risk of a pair of handlers falling out of step. Folding them in would also need a different routine shape, because Cancel uses Click on a Button and ScheduleName only KeyPress. Keeping this change to the five paired text box setters keeps it small and easy to check against the existing behaviour. The getters are untouched, and every property keeps its name, type and internal accessibility. AddSchedule is constructed by new AddSchedule() elsewhere in the program and also held through the project's form accessor. Neither depends on how the setters are written internally.

A test should pin down what the setters promise. It can use a small TextBox subclass that exposes the protected OnLostFocus and OnKeyPress methods. The test assigns one instance to Start7, raises each event, and checks that the matching handler ran exactly once. It then assigns a second instance, raises both events on the first box and confirms nothing reaches the form, and raises them on the second box and confirms each handler runs once. Reassigning the same instance and raising again should still give one call per event, and assigning null should leave the property returning null. Running the same test against the current setters first gives a baseline for the new ones to match.

@@ -3,16 +3,46 @@
  * button, in properties whose setters keep event subscriptions matched to whichever control is
  * currently stored. Every setter runs in the same order: detach the handlers from the control in
  * the backing field if there is one, store the new value, then attach the same handlers to it
- * unless it is null. Start and end text boxes get a KeyPress handler and a LostFocus handler. Each
+ * unless it is null. Start and end text boxes get a KeyPress handler and a LostFocus handler, and
+ * share one routine for that sequence so the two handlers always come off and go on as a pair. Each
  * interval's eight check boxes, Sunday through Saturday plus Hol, get a CheckedChanged handler.
  * The getters return the backing fields as they are.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DalvaNix
 {
     public partial class AddSchedule : Form
     {
+        /// <summary>
+        /// Moves an interval text box's LostFocus and KeyPress subscriptions from the box held in
+        /// field to value, writing field before attaching so the handlers see the new box.
+        /// </summary>
+        private static void RewireIntervalTextBox(ref TextBox field, TextBox value, EventHandler lostFocus, KeyPressEventHandler keyPress)
+        {
+            // On the first assignment field is still null, so there is nothing to detach; without
+            // this check the -= on a null reference would throw a NullReferenceException.
+            if (field != null)
+            {
+                // Both handlers come off the outgoing box together, so a replaced box neither
+                // reacts to keystrokes nor to losing focus.
+                field.LostFocus -= lostFocus;
+                field.KeyPress -= keyPress;
+            }
+
+            // Null is accepted: the old box has just been detached and the block below is
+            // skipped, which leaves the field empty and with no subscriptions at all.
+            field = value;
+            if (field != null)
+            {
+                // Reassigning the same instance still ends with one subscription per handler: a
+                // box wired once loses both handlers above and gets them back here, so each
+                // handler runs once per event, not twice.
+                field.LostFocus += lostFocus;
+                field.KeyPress += keyPress;
+            }
+        }
 
 
         /// <summary>
@@ -29,29 +59,7 @@
 
             set
             {
-                // On the first assignment _Start6 is still null, so there is nothing to detach;
-                // without this check the -= on a null reference would throw a
-                // NullReferenceException.
-                if (_Start6 != null)
-                {
-                    // Detaching before the field is overwritten means the outgoing box no longer
-                    // calls into this form, so typing in it or leaving it after it is swapped out
-                    // has no effect here.
-                    _Start6.LostFocus -= Start6_LostFocus;
-                    _Start6.KeyPress -= Start6_KeyPress1;
-                }
-
-                // Null is accepted: the old box has just been detached and the block below is
-                // skipped, which leaves the property empty and with no subscriptions at all.
-                _Start6 = value;
-                if (_Start6 != null)
-                {
-                    // Reassigning the same instance still ends with one subscription per handler:
-                    // a box wired once loses LostFocus and KeyPress at the -= lines above and gets
-                    // them back here, so each handler runs once per event, not twice.
-                    _Start6.LostFocus += Start6_LostFocus;
-                    _Start6.KeyPress += Start6_KeyPress1;
-                }
+                RewireIntervalTextBox(ref _Start6, value, Start6_LostFocus, Start6_KeyPress1);
             }
         }
 
@@ -262,22 +270,7 @@
 
             set
             {
-                if (_End7 != null)
-                {
-                    // Both handlers come off the outgoing box together, so a replaced End7 neither
-                    // reacts to keystrokes nor to losing focus.
-                    _End7.LostFocus -= End7_LostFocus;
-                    _End7.KeyPress -= End7_KeyPress1;
-                }
-
-                _End7 = value;
-                if (_End7 != null)
-                {
-                    _End7.LostFocus += End7_LostFocus;
-                    // End7_LostFocus and End7_KeyPress1 listen to different events, so adding them
-                    // in this order does not affect when either one runs.
-                    _End7.KeyPress += End7_KeyPress1;
-                }
+                RewireIntervalTextBox(ref _End7, value, End7_LostFocus, End7_KeyPress1);
             }
         }
 
@@ -290,20 +283,7 @@
 
             set
             {
-                if (_Start7 != null)
-                {
-                    _Start7.LostFocus -= Start7_LostFocus;
-                    // Start7 detaches Start7_KeyPress1 as well as Start7_LostFocus; leaving either
-                    // one attached would let a replaced box keep reaching this form.
-                    _Start7.KeyPress -= Start7_KeyPress1;
-                }
-
-                _Start7 = value;
-                if (_Start7 != null)
-                {
-                    _Start7.LostFocus += Start7_LostFocus;
-                    _Start7.KeyPress += Start7_KeyPress1;
-                }
+                RewireIntervalTextBox(ref _Start7, value, Start7_LostFocus, Start7_KeyPress1);
             }
         }
 
@@ -503,20 +483,9 @@
 
             set
             {
-                if (_End8 != null)
-                {
-                    _End8.LostFocus -= End8_LostFocus;
-                    _End8.KeyPress -= End8_KeyPress1;
-                }
-
-                _End8 = value;
-                if (_End8 != null)
-                {
-                    _End8.LostFocus += End8_LostFocus;
-                    // After this the new box has exactly one End8_KeyPress1 subscription, provided
-                    // it was not already subscribed by some path other than this setter.
-                    _End8.KeyPress += End8_KeyPress1;
-                }
+                // After this the new box has exactly one End8_KeyPress1 subscription, provided it
+                // was not already subscribed by some path other than this setter.
+                RewireIntervalTextBox(ref _End8, value, End8_LostFocus, End8_KeyPress1);
             }
         }
 
@@ -529,20 +498,7 @@
 
             set
             {
-                if (_Start8 != null)
-                {
-                    _Start8.LostFocus -= Start8_LostFocus;
-                    _Start8.KeyPress -= Start8_KeyPress1;
-                }
-
-                _Start8 = value;
-                if (_Start8 != null)
-                {
-                    // Attaching only when the value is not null keeps a null assignment from
-                    // throwing when it tries to subscribe to a missing box.
-                    _Start8.LostFocus += Start8_LostFocus;
-                    _Start8.KeyPress += Start8_KeyPress1;
-                }
+                RewireIntervalTextBox(ref _Start8, value, Start8_LostFocus, Start8_KeyPress1);
             }
         }
 
